Reading the vertical header table makes a separate call into the font reader for every 16-bit field. That is sixteen calls after the version, four of them only for reserved padding. This probably runs for every font that carries the table, so documents with many fonts pay for it again and again. Please bring the number of reader calls down noticeably. Every field must keep the value and signedness it has today, the read must end at the same position, and a failed read must still surface as the same InvalidOperationException.

ReadTable fills the table strictly in order. It takes Version with wkrkbw, and then sixteen 16-bit fields, each with its own call on ypyjev: wkrkbx or wkrkbs for the signed ones, wkrkby for AdvanceHeightMax and wkrkbt for NumOfLongVerMetrics. That makes seventeen trips into the reader for a small fixed block. Each trip probably repeats the same work of checking the position, fetching bytes, assembling them and advancing. Only the method called and the field that receives the value differ.

How much this costs depends on how often fonts are loaded, which I can only infer. ReadTable probably runs once per parsed font that has this table, so it is not a tight inner loop, but it does scale with the number of fonts. The gain is modest, and I would not claim more than that. What makes it worth doing is that the waste is plain: the layout is fixed, nothing branches, and the number of calls can fall without touching what is stored.

The method already uses a wider read. Version is an int and comes from wkrkbw, and the 16-bit fields after it can only line up if that call consumes four bytes. Font tables store numbers with the most significant byte first, so Version is only right if wkrkbw assembles its bytes that way too. The sixteen remaining fields form exactly eight adjacent pairs. Reading each pair with wkrkbw and splitting it gives nine reader calls instead of seventeen, over the same bytes and in the same order. The one thing to confirm in the reader before merging is that wkrkbw really is a plain four-byte, high-byte-first read with no scaling.

I considered leaving the rarely needed fields unread until someone asks for them. That does not fit here, because the reads depend on the reader's current position, and another table may well have moved it by the time a field is wanted. It would also postpone the failure on a damaged table to some unrelated moment. Skipping the four reserved words is tempting as well, but Reserved1 to Reserved4 are assigned today and other code may look at them, so they keep their real contents. Pulling the whole block into a byte array would need a bulk read that I do not know the reader offers, and it would add an allocation.

Signedness is where a split like this usually goes wrong. The high half comes from shifting the int right by sixteen and narrowing to short, and the low half from narrowing directly. Both narrowings sit inside unchecked, because the discarded bits are expected and must not throw if the project is built with overflow checking. AdvanceHeightMax and NumOfLongVerMetrics are both ushort, and both fall in the low half of their pair, so they narrow straight to ushort and never pass through a negative short.

Take the bytes 01 F4 FE 0C for Ascent and Descent. Today two wkrkbx calls should give 500 and -500. Under the new lines one wkrkbw call gives 0x01F4FE0C, which is 32833036; the high half is 500, and the low half, 0xFE0C, narrows to -500.

A harsher case is LineGap and AdvanceHeightMax with the bytes FF FF 9C 40. Today that is -1 and 40000. The combined value is the int -25536; shifting it right by sixteen keeps the sign and yields -1, and the cast to ushort yields 40000. Treating that low half as a short would have turned it into -25536, which is why the unsigned fields get their own cast.

Errors keep their shape, since all the reads stay inside the same try and any exception is still wrapped in InvalidOperationException with the same text. The only difference is in a truncated table: if the data ends between the two halves of a pair, the first half is no longer assigned before the throw. That matters only to someone who catches the exception and goes on using a half-filled object, which I do not consider supported.

A test should feed a table in which all sixteen fields hold different values, so that a swapped pair shows up at once. It should include negative values in both halves, and values above 32767 for AdvanceHeightMax and NumOfLongVerMetrics. It should also check that the reader stands 36 bytes past the start of the table afterwards, and that a table cut off in the middle of a pair still raises InvalidOperationException with the reader's exception inside.

@@ -44,33 +44,46 @@
 
     /// <summary>
     /// Reads the Vertical header table.
+    /// The 16-bit fields after the version are read two at a time, each pair as one
+    /// 32-bit value whose high half is the field that comes first in the table.
     /// </summary>
     public void ReadTable( )
     {
       try
       {
         Version = ypyjev.wkrkbw();
-        Ascent = ypyjev.wkrkbx();
-        Descent = ypyjev.wkrkbx();
-        LineGap = ypyjev.wkrkbx();
 
-        AdvanceHeightMax = ypyjev.wkrkby( );     // Height of tallest advance
+        int pair = ypyjev.wkrkbw( );
+        Ascent = HighWord( pair );
+        Descent = LowWord( pair );
 
-        MinTopSideBearing = ypyjev.wkrkbx( );     // The minimum top sidebearing of glyphs within the font
-        MinBottomSideBearing = ypyjev.wkrkbx( );     // The minimum bottom sidebearing of glyphs within the font
-        YMaxExtent = ypyjev.wkrkbx( );     // The maximum vertical extent of any glyph in the font
+        pair = ypyjev.wkrkbw( );
+        LineGap = HighWord( pair );
+        AdvanceHeightMax = unchecked( (ushort)pair );     // Height of tallest advance
 
-        CaretSlopeRise = ypyjev.wkrkbs( );     // Caret slope rise
-        CaretSlopeRun = ypyjev.wkrkbs( );     // Caret slope run
-        CaretOffset = ypyjev.wkrkbs( );     // Caret slope offset
+        pair = ypyjev.wkrkbw( );
+        MinTopSideBearing = HighWord( pair );     // The minimum top sidebearing of glyphs within the font
+        MinBottomSideBearing = LowWord( pair );     // The minimum bottom sidebearing of glyphs within the font
+
+        pair = ypyjev.wkrkbw( );
+        YMaxExtent = HighWord( pair );     // The maximum vertical extent of any glyph in the font
+        CaretSlopeRise = LowWord( pair );     // Caret slope rise
+
+        pair = ypyjev.wkrkbw( );
+        CaretSlopeRun = HighWord( pair );     // Caret slope run
+        CaretOffset = LowWord( pair );     // Caret slope offset
 
         // Reserved, padding
-        Reserved1 = ypyjev.wkrkbs( );
-        Reserved2 = ypyjev.wkrkbs( );
-        Reserved3 = ypyjev.wkrkbs( );
-        Reserved4 = ypyjev.wkrkbs( );
-        MetricDataFormat = ypyjev.wkrkbs( );
-        NumOfLongVerMetrics = ypyjev.wkrkbt( );    // Number of vertical metrics records
+        pair = ypyjev.wkrkbw( );
+        Reserved1 = HighWord( pair );
+        Reserved2 = LowWord( pair );
+        pair = ypyjev.wkrkbw( );
+        Reserved3 = HighWord( pair );
+        Reserved4 = LowWord( pair );
+
+        pair = ypyjev.wkrkbw( );
+        MetricDataFormat = HighWord( pair );
+        NumOfLongVerMetrics = unchecked( (ushort)pair );    // Number of vertical metrics records
       }
       catch ( Exception ex )
       {
@@ -78,5 +91,19 @@
       }
     }
     #endregion
+    #region Private Methods
+
+    // The field that comes first in a pair
+    private static short HighWord( int pair )
+    {
+      return unchecked( (short)( pair >> 16 ) );
+    }
+
+    // The field that comes second in a pair
+    private static short LowWord( int pair )
+    {
+      return unchecked( (short)pair );
+    }
+    #endregion
   }
 }
